MARKERS is meant to summarise a recorded interval, including its average temperature and F0. Today it only stores those two numbers: they stay NaN until each caller works them out alone and sets them, so the F0 formula and the interval checks have to be repeated wherever a summary is built. The summary should take timed temperature readings itself, ignore readings outside the start and stop markers or out of time order, and keep the average and F0 current as the readings arrive. Existing saved records must still load, and the stored format must stay the same.

The class stores two time markers, two TEMPERATURE objects and two doubles, avg and f0. Init sets both doubles to NaN, and the header comment says the numeric values stay NaN until a caller fills them in. Nothing in the class ever computes them. The Avg and F0 properties are plain get/set pairs. A consumer that wants a real F0 for an interval has to integrate the lethal rate itself, decide by hand which samples fall between Start and Stop, and then store the result. That is the core calculation this summary exists for, and it lives outside the summary.

The device class keeps one MARKERS in a field. It creates it with the parameterless constructor, saves it through Save and reads it back through Load. So the object already belongs to the device's recording, and feeding it readings as they arrive is the natural place for the calculation. I want an AddSample(DateTime when, double temperature) that accepts a reading, updates Avg and F0 at once, and reports whether the reading was used.

F0 is the time integral of the lethal rate 10^((T - 121.1)/z) with z = 10, measured in minutes. I expose the reference temperature and z-value as public constants. They are not fields of the object, so BinaryFormatter never writes them. I also add a public static LethalRate so a display or a test can evaluate the rate for a single temperature without building a MARKERS. For the integration I use the trapezoidal rule between consecutive samples: the gap in minutes times the mean of the two rates. That needs the previous sample's time and rate. The average is the plain arithmetic mean of the accepted samples, which needs only a running sum and a count. I considered a time-weighted mean to match the integral. A simple mean is what most readers expect from "average temperature", and it does not change meaning when the sampling interval is steady.

The running state is four fields: sampleSum, sampleCount, lastWhen and lastRate. The class is [Serializable], and Save serializes the whole object through BinaryFormatter, so any new ordinary field would become part of every saved record. Records written today would then fail to load, or newer ones would fail on older builds. Marking the four fields [NonSerialized] keeps the written graph exactly as it is now. NonSerializedAttribute is in System, which the file already imports, so no new using is needed.

Because the state is not serialized, a record that comes out of Load has its stored Avg and F0 but a sampleCount of zero. I treat the first accepted sample as the start of a fresh computation. It resets the sum and sets f0 to 0.0 before accumulating. So a loaded record that is fed more readings starts over rather than mixing new samples into a sum it no longer has. The alternative, trying to resume from a stored average, cannot work without the count. I state this in the comments on the fields and at Load.

Init goes on resetting avg and F0 to NaN, and it now also zeroes the running state. Both constructors and Clear go through Init, so Clear keeps meaning "empty summary". After Clear the next sample starts a new integral. The two-argument constructor calls Init before it assigns the markers, so its state starts empty as well.

Which samples count is decided by a public Covers(DateTime) method that sits next to Length. Length already treats a When of DateTime.MinValue as "not set". I reuse that convention but read it per side: an unset Start leaves the lower bound open and an unset Stop leaves the upper bound open. That matters because during a live recording Stop is usually not known yet, and readings still need to be accepted. A reading exactly at Start or Stop is inside, since the checks are strict less-than and greater-than. If both markers are set and Stop lies before Start, Length already returns TimeSpan.MinValue, and Covers rejects every time because no instant can be both at or after Start and at or before Stop. A backwards interval therefore gathers nothing.

AddSample also rejects NaN and infinite temperatures, which would otherwise poison the sum and the integral. It rejects a sample whose time is not strictly later than the previous accepted one. An equal time would add nothing to F0 but would still skew the mean. An earlier time would make the gap negative and subtract lethality. A rejected sample returns false and touches no state. The caller can count rejects if it cares, and the summary stays consistent.

A read-only SampleCount property tells a caller whether the current Avg and F0 come from samples at all. It also lets a test check the count directly instead of inferring it from the average.

For an example, take Start at 10:00 and Stop at 10:45, the same interval the Length comment uses. Today, after construction, Avg and F0 are both NaN and stay NaN until someone assigns them. With the new code, a reading of 121.1 at 10:00 gives Avg 121.1, F0 0 and a rate of 1. A second reading of 121.1 at 10:01 adds 1 minute times (1 + 1)/2, so F0 becomes 1.0. A reading of 131.1 at 10:02 has a rate of 10 and adds 1 × (1 + 10)/2 = 5.5, so F0 is 6.5 and Avg is (121.1 + 121.1 + 131.1)/3 ≈ 124.43. A reading at 09:59, or a repeat at 10:02, returns false and leaves those values as they were.

Nothing existing changes for current callers. The parameterless constructor, Save, Load, Length and every property keep their signatures and behaviour. A caller that never calls AddSample sees exactly what it sees today, and one that sets Avg or F0 by hand can still do so. The only link is that a later first sample overwrites those hand-set values, and I say so in a comment. Min and Max stay as they are. Their type is TEMPERATURE, and this change does not build those objects from raw readings, so the task is limited to the average and F0.

I also update the comments that would otherwise be wrong or incomplete. The header now says that Avg and F0 are either filled in by a caller or computed from samples. The note in Save says that the running state is not written. The note in Load says that a loaded record carries only finished values.

A test should pin down the 10:00/10:01/10:02 sequence with those exact F0 and Avg values. It should check that LethalRate(121.1) equals 1 and LethalRate(131.1) equals 10. It should check that out-of-order, duplicate, NaN and out-of-interval samples return false and change nothing. It should check that an unset Stop accepts late readings. It should check that Clear brings Avg and F0 back to NaN and SampleCount to zero. Finally, a Save/Load round trip should keep Avg and F0 and come back with SampleCount zero, and the bytes Save writes should be the same as before the change for an object with the same stored values.

@@ -1,8 +1,10 @@
 /*
  * Holds the summary of one recorded interval (start and stop markers, minimum and maximum
  * temperature, average and F0) and writes it to or reads it from a stream with BinaryFormatter.
- * Both constructors and Clear go through Init, so the numeric values begin as NaN until a caller
- * fills them in.
+ * Both constructors and Clear go through Init, so Avg and F0 begin as NaN until a caller either
+ * fills them in or feeds timed temperature samples through AddSample, which keeps a running
+ * average and integrates F0 (reference 121.1 degrees C, z = 10) over the samples that fall
+ * inside the interval.
  */
 using System;
 using System.IO;
@@ -23,6 +25,22 @@
         private double avg;
         private double f0;
 
+        // Reference temperature and z-value of the F0 lethality integral, in degrees Celsius.
+        public const double ReferenceTemperature = 121.1;
+        public const double ZValue = 10.0;
+
+        // Running state of AddSample. It is not serialized, so the stored format stays as it is;
+        // a loaded MARKERS carries its finished Avg and F0 but starts a fresh computation if
+        // samples are fed to it again.
+        [NonSerialized]
+        private double sampleSum;
+        [NonSerialized]
+        private int sampleCount;
+        [NonSerialized]
+        private DateTime lastWhen;
+        [NonSerialized]
+        private double lastRate;
+
         private void Init()
         {
             start = new TIMEMARKER();
@@ -32,6 +50,10 @@
             // NaN marks an average or F0 that has not been computed yet.
             avg = double.NaN;
             F0 = double.NaN;
+            sampleSum = 0.0;
+            sampleCount = 0;
+            lastWhen = DateTime.MinValue;
+            lastRate = 0.0;
         }
         public MARKERS()
         {
@@ -64,6 +86,14 @@
                 return stop.When - start.When; 
             }
         }
+        public bool Covers(DateTime when)
+        {
+            // A marker whose When still equals DateTime.MinValue leaves that side of the
+            // interval open, so samples can be fed while recording before Stop is known.
+            if (start.When != DateTime.MinValue && when < start.When) return false;
+            if (stop.When != DateTime.MinValue && when > stop.When) return false;
+            return true;
+        }
         public TEMPERATURE Min
         {
             get { return min; }
@@ -84,9 +114,45 @@
             get { return f0; }
             set { f0 = value; }
         }
+        public int SampleCount
+        {
+            get { return sampleCount; }
+        }
         public void Clear()
         {
+            // Also discards the running sample state, so the next sample starts a new F0.
             Init();
+        }
+        public bool AddSample(DateTime when, double temperature)
+        {
+            // Samples must arrive in time order and lie within Start..Stop; anything else is
+            // rejected and leaves Avg and F0 untouched.
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature)) return false;
+            if (!Covers(when)) return false;
+            if (sampleCount > 0 && when <= lastWhen) return false;
+
+            double rate = LethalRate(temperature);
+            if (sampleCount == 0)
+            {
+                // The first sample replaces whatever Avg and F0 held before.
+                sampleSum = 0.0;
+                f0 = 0.0;
+            }
+            else
+            {
+                // Trapezoidal rule over the gap since the previous sample, in minutes.
+                f0 += (when - lastWhen).TotalMinutes * (lastRate + rate) / 2.0;
+            }
+            sampleSum += temperature;
+            sampleCount++;
+            avg = sampleSum / sampleCount;
+            lastWhen = when;
+            lastRate = rate;
+            return true;
+        }
+        public static double LethalRate(double temperature)
+        {
+            return Math.Pow(10.0, (temperature - ReferenceTemperature) / ZValue);
         }
         public bool Save(Stream s)
         {
@@ -94,8 +160,8 @@
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 // Serializes the whole object graph, so TIMEMARKER and TEMPERATURE must be
-                // serializable too. Any failure is printed to the console and reported only as
-                // false.
+                // serializable too. The running sample state is NonSerialized and is not
+                // written. Any failure is printed to the console and reported only as false.
                 binaryFormatter.Serialize(s, this);
             }
             catch (Exception e)
@@ -111,7 +177,8 @@
             {
                 // At or past the end of the stream, null comes back without an exception. A caller
                 // reading records one after another can stop on null, and a corrupt record also
-                // yields null.
+                // yields null. A loaded record carries its Avg and F0 but no sample state, so
+                // feeding it samples starts a fresh computation.
                 if (s.Position >= s.Length)
                     return null;
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
